The event tests stop too early. The broken pipe, the Piper's end, the tourney score and the claimed prize are each checked in the same run of the game that made them, so progress that is lost, or a prize that is offered twice, at the next start would go unnoticed. Please cover a new start of the game on the same save within the same week. Pipe level, spacer, player name and stars must carry over, further wins must count on from there, and a claimed prize must stay claimed. Keep every existing check.

The timed events run for days, so a player nearly always meets them over several starts of the game. What matters is therefore what the managers hold in memory and also what the next start reads back. The present checks of the Piper's loss, the Piper's end, the tourney's score and the prize all stop in the run that produced the result, right at `game.NoExceptions()`.

The loss test shows the gap well. After the second Quit it asserts that `fishPiperPipeLevel` is 0 and that `fishPiperLevelKey` is 0 in `PlayerPrefs`. The second assert comes close to a persistence check, but it only reads one key. If a boot took the level from somewhere else, or restored the old level 2 before the key was consulted, both asserts would still pass. Only a real restart followed by the same two asserts rules that out.

The end test is similar. It waits 22 seconds past a Piper that ends in 20, sees the button go and the spacer run, and stops. A spacer that lived only in memory would pass today, and the player could get a fresh Piper simply by closing the game. After a restart I want the button still hidden and `SpacerNonEventMG.IsRunning()` still true.

For the tourney, the score test wins one level and reads rank "1", name "Nemo" and score "3" from the leaderboard row. One win cannot tell a running total from the stars of the last level. It also cannot tell whether a new start forgets the total. Winning level 31, restarting, reading the row and then winning level 32 separates these cases.

With values: after level 31 the row reads "3", and that is where the present lines end. Under the new test the restarted game must read "3" again, and after a second three-star win it must read "6". If the restart dropped the count, the second reading would probably be "3" instead of "6". If each win overwrote the last, it would be "3" as well. Either fault fails the new test and passes the present one.

The prize has the opposite risk, which is too much carried over rather than too little. Today the test claims, checks `coins + 250`, checks that the time key moved on by `7 * 24 * 3600` and sees the button. If the ended tourney came back at the next start, the player could claim again and reach `coins + 500`. So I restart once more after the claim and require that the tourney's dialog is not open, that the coins are still `coins + 250` and that the time key has not moved a second time.

The restart itself already exists inside the helper that goes a week on, as `game.Restart(4)` followed by `DismissOthers(game)`. I take that pair out into a small helper of its own, `RestartOnSave`, and let the week-on helper call it after its `ServerClock(3, ...)`. That way both kinds of restart go through the same steps and differ only in the clock.

I considered giving the new helper a week and a time, as `BootPast30` has, and setting the clock again on each restart. That would wind the server's clock back by however long the test has been going, since `ServerClock` always aims at an exact point of the week. For a restart within the same week it is more faithful to leave the offset alone, so time simply runs on. The offset is a static value on `GameSparksServer`, so a restart of the game should leave it as it is.

A restarted game probably opens an event's own dialog at boot, and `DismissOthers` deliberately leaves dialogs starting with `FishPiper` or `Starfish` in place. The loss test, for instance, taps the Piper's Okay button right after its boot. Rather than guess which dialog is up after each restart, I give `DismissOthers` an optional flag that hides the events' dialogs too. It is off by default, so every present call still hides exactly what it hides now.

For the negative checks I want to know whether a dialog is open without depending on a full path to something that may never have been created. A short `DialogOpen` looks through the `DialogAnims` on the map, skips the exiting ones and compares the start of the name, which is the same way `DismissOthers` tells them apart. The prefix has to be chosen with care. `StarfishTourneyDialog` matches the leaderboard and end dialog but not `StarfishTourneyNameDialog` or `StarfishTourneyInfoDialog`, which may properly appear when the next tourney begins.

The new tourney test needs the naming steps and the leaderboard reading that the present score test spells out in full. I move those into two helpers, `JoinTourney` and `CheckTourneyRow`, and have the present test use them. No check goes away: the refusal of an empty name stays in the test, the sidebar name is asserted while joining, and rank, name and score are all asserted from the row. The second test then also shows that the name is not asked for again after a restart.

For the Piper I add one test in which level 31 raises the pipe to 1, the game restarts, and the level and the button are checked before level 32 raises the pipe to 2. The second win matters because a boot could show the right level and still count from zero afterwards. In that case the last assert would find 1. I leave the slider out here, since I do not know its value for pipe level 2 and the manager's level together with the saved key already pins the behaviour.

In the loss test I wait three seconds after the confirming Quit before restarting, so the game has time to go back to the map and is not restarted in the middle of that transition. That Piper still has about a day to run, so its button should be shown after the restart as well. This separates a pipe that stays broken from an event that has vanished altogether, since both would give level 0.

A few expectations rest on the game itself and still have to be confirmed by running the tests: that the leaderboard adds up stars over levels, that level 32 can be played straight after 31, and that the spacer lasts longer than a restart takes. All three are what a player would expect, so a failure there would be worth looking into rather than a reason to weaken the assert. The comment at the top of the tests also gains a sentence on the restart, because it describes how the helpers work together.

@@ -3,7 +3,8 @@
  * GameSparksServer.ClockOffset shifted so the server's clock sits at a chosen time of a chosen
  * week. ServerClock sets that offset and must run before Boot or Restart reads the clock.
  * PiperSaved and BootPast30 then build a save past level 30, and WinLevel and DismissOthers move
- * the level and the map's other dialogs along with the same taps a player would make. Each test
+ * the level and the map's other dialogs along with the same taps a player would make.
+ * RestartOnSave starts the game anew on what it saved, to show what the events carry over. Each test
  * asserts on dialog paths, PlayerPrefs keys and the managers reached through game.R, then checks
  * that no exceptions were raised. Dispose puts the offset back to zero.
  */
@@ -90,12 +91,13 @@
     }
 
     // the dialogs of other jobs that the map shows (e.g. star rewards' info at a boot) hidden, as their buttons do
-    static void DismissOthers(TestGame game)
+    static void DismissOthers(TestGame game, bool eventsToo = false)
     {
         // Kept as a Func so each pass searches again and catches dialogs opened as earlier ones
-        // close; exiting dialogs and the two events' own dialogs are left for the tests.
+        // close; exiting dialogs are left alone, and the two events' own dialogs are left for the
+        // tests unless eventsToo asks for them as well.
         Func<DialogAnims[]> others = () => UnityEngine.Object.FindObjectsOfType<DialogAnims>()
-            .Where(d => !d.Exiting && !d.name.StartsWith("FishPiper") && !d.name.StartsWith("Starfish")).ToArray();
+            .Where(d => !d.Exiting && (eventsToo || (!d.name.StartsWith("FishPiper") && !d.name.StartsWith("Starfish")))).ToArray();
         // At most five passes, so a dialog that keeps reopening ends the loop instead of hanging
         // the test; the loop stops early once none remain.
         for (int i = 0; i < 5 && others().Length > 0; i++)
@@ -103,6 +105,43 @@
             foreach (DialogAnims d in others()) d.Hide();
             game.Host.Wait(1);
         }
+    }
+
+    // a new start of the game on what it saved; the server's clock runs on unless the caller moved it before
+    static void RestartOnSave(TestGame game)
+    {
+        game.Restart(4);
+        DismissOthers(game);
+    }
+
+    // whether a dialog whose name starts so is open; one that is closing no longer counts
+    static bool DialogOpen(string name)
+    {
+        return UnityEngine.Object.FindObjectsOfType<DialogAnims>().Any(d => !d.Exiting && d.name.StartsWith(name));
+    }
+
+    // gives the tourney the name it asks for and closes the info that follows
+    static void JoinTourney(TestGame game, string player)
+    {
+        string name = Dialogs + "StarfishTourneyNameDialog(Clone)/Panel/";
+        game.Host.Type(game.Find(name + "NameInput"), player);
+        game.Tap(name + "SubmitButton");
+        game.Host.Wait(2);
+        // The name accepted by the tourney is also shown in the sidebar.
+        Assert.Equal(player, game.Text("GlobalCanvas/Sidebar/PlayerNameSupport/PlayerName"));
+        game.Tap(Dialogs + "StarfishTourneyInfoDialog(Clone)/Panel/OkayButton");
+        game.Host.Wait(1);
+    }
+
+    // opens the leaderboard by the tourney's button: the player leads it with that score
+    static void CheckTourneyRow(TestGame game, string player, string score)
+    {
+        game.Tap(TourneyButton);
+        game.Host.Wait(1);
+        string row = Dialogs + "StarfishTourneyDialog(Clone)/Panel/PlayerTourneyLeaderboardRow/";
+        Assert.Equal("1", game.Text(row + "RankText"));
+        Assert.Equal(player, game.Text(row + "NameText"));
+        Assert.Equal(score, game.Text(row + "ScoreText"));
     }
 
 
@@ -128,6 +167,34 @@
             // The slider is a float, so it is compared to three decimal places after the pipe
             // rises to level 1.
             Assert.Equal(0.15f, game.Find(Dialogs + "FishPiperInfoDialog(Clone)/Panel/ProgressSlider").GetComponent<Slider>().value, 3);
+            game.NoExceptions();
+        }
+    }
+
+    [Fact]
+    public void FishPiperGoesOnFromItsPipeAfterARestart()
+    {
+        // Half an hour before the week ends, so the tourney stays out of the way.
+        using (var game = BootPast30(0, TimeSpan.FromDays(7) - TimeSpan.FromMinutes(30)))
+        {
+            game.Tap(PiperButton);
+            game.Host.Wait(1);
+            game.Tap(Dialogs + "FishPiperInfoDialog(Clone)/Panel/OkayButton");
+            game.PlayLevel(31);
+            WinLevel(game);
+            Assert.Equal(1, game.R.fishPiperMG.fishPiperPipeLevel);
+
+            // The same Piper still runs after the restart, with the pipe where the win left it.
+            RestartOnSave(game);
+            Assert.True(game.Shown(PiperButton));
+            Assert.Equal(1, game.R.fishPiperMG.fishPiperPipeLevel);
+
+            // The next win counts on from the saved level, not from an empty pipe.
+            DismissOthers(game, true);
+            game.PlayLevel(32);
+            WinLevel(game);
+            Assert.Equal(2, game.R.fishPiperMG.fishPiperPipeLevel);
+            Assert.Equal(2, PlayerPrefs.GetInt("fishPiperLevelKey"));
             game.NoExceptions();
         }
     }
@@ -163,6 +230,12 @@
             game.Tap(Dialogs + "ContinueDialog(Clone)/Panel/QuitButton");
             Assert.Equal(0, game.R.fishPiperMG.fishPiperPipeLevel);
             Assert.Equal(0, PlayerPrefs.GetInt("fishPiperLevelKey"));
+
+            // A restart does not mend the pipe, though the Piper itself runs on.
+            game.Host.Wait(3);
+            RestartOnSave(game);
+            Assert.True(game.Shown(PiperButton));
+            Assert.Equal(0, game.R.fishPiperMG.fishPiperPipeLevel);
             game.NoExceptions();
         }
     }
@@ -179,6 +252,11 @@
             Assert.False(game.Shown(PiperButton));
             // Once the Piper ends, the spacer runs in its place.
             Assert.True(game.R.SpacerNonEventMG.IsRunning());
+
+            // A restart neither brings the Piper back nor cuts the spacer short.
+            RestartOnSave(game);
+            Assert.False(game.Shown(PiperButton));
+            Assert.True(game.R.SpacerNonEventMG.IsRunning());
             game.NoExceptions();
         }
     }
@@ -194,26 +272,38 @@
             // Submitting the empty name field is refused with the instruction text.
             game.Tap(name + "SubmitButton");
             Assert.Equal("Please enter a longer name.", game.Text(name + "InstructionsText"));
-            game.Host.Type(game.Find(name + "NameInput"), "Nemo");
-            game.Tap(name + "SubmitButton");
-            game.Host.Wait(2);
-            // The name accepted by the tourney is also shown in the sidebar.
-            Assert.Equal("Nemo", game.Text("GlobalCanvas/Sidebar/PlayerNameSupport/PlayerName"));
-            game.Tap(Dialogs + "StarfishTourneyInfoDialog(Clone)/Panel/OkayButton");
-            game.Host.Wait(1);
+            JoinTourney(game, "Nemo");
 
             game.PlayLevel(31);
             WinLevel(game);
             DismissOthers(game);
-            // The tourney button opens the leaderboard, whose player row holds rank, name and
-            // score.
-            game.Tap(TourneyButton);
-            game.Host.Wait(1);
-            string row = Dialogs + "StarfishTourneyDialog(Clone)/Panel/PlayerTourneyLeaderboardRow/";
-            Assert.Equal("1", game.Text(row + "RankText"));
-            Assert.Equal("Nemo", game.Text(row + "NameText"));
             // The three stars of the win are posted as the player's score.
-            Assert.Equal("3", game.Text(row + "ScoreText"));
+            CheckTourneyRow(game, "Nemo", "3");
+            game.NoExceptions();
+        }
+    }
+
+    [Fact]
+    public void TourneyKeepsItsPlayerAndStarsOverARestart()
+    {
+        using (var game = BootPast30(1, TimeSpan.FromDays(2)))
+        {
+            JoinTourney(game, "Nemo");
+            game.PlayLevel(31);
+            WinLevel(game);
+
+            // The tourney still runs after the restart, and it knows its player.
+            RestartOnSave(game);
+            Assert.False(DialogOpen("StarfishTourneyNameDialog"));
+            DismissOthers(game, true);
+            CheckTourneyRow(game, "Nemo", "3");
+
+            // Three more stars are added to those won before the restart.
+            DismissOthers(game, true);
+            game.PlayLevel(32);
+            WinLevel(game);
+            DismissOthers(game, true);
+            CheckTourneyRow(game, "Nemo", "6");
             game.NoExceptions();
         }
     }
@@ -224,8 +314,7 @@
         // RestartAWeekOn is called after a boot at weeksAhead 2, so week 3 is one week later and
         // the tourney the save joined has ended.
         ServerClock(3, TimeSpan.FromDays(2));
-        game.Restart(4);
-        DismissOthers(game);
+        RestartOnSave(game);
         string panel = Dialogs + "StarfishTourneyDialog(Clone)/Panel/";
         // After the restart, the ended tourney's dialog shows its complete status before anything
         // else is tapped.
@@ -253,6 +342,12 @@
             Assert.Equal(timeKey + 7 * 24 * 3600, PlayerPrefs.GetInt("starfishTourneyTimeStampKey"));
             // After the claim the next tourney has started, so its button shows again.
             Assert.True(game.Shown(TourneyButton));
+
+            // The claim is final: the next start does not bring the ended tourney or its prize back.
+            RestartOnSave(game);
+            Assert.False(DialogOpen("StarfishTourneyDialog"));
+            Assert.Equal(coins + 250, game.R.currencyManager.HardCurrencyCount);
+            Assert.Equal(timeKey + 7 * 24 * 3600, PlayerPrefs.GetInt("starfishTourneyTimeStampKey"));
             game.NoExceptions();
         }
     }
